The berserk sword chain only continues while the primary button stays down for the whole swing. One release, even a brief one, ends the chain, and pressing again in the same swing is ignored. Players who tap or mash the button instead of holding it lose the combo after one swing, and a momentary slip mid-hold drops them back to the main state.

A swing should continue when the button is held throughout or pressed again after a release. A release with no fresh press should still end the chain. Counters, buff requirement and networking stay as they are.

Today each BerserkFang swing starts with `buttonHold` set to true. FixedUpdate sets it to false on the first tick where `base.inputBank.skill1.down` is false, and nothing sets it back. SetNextState then continues the chain only if `buttonHold` is still true and the character has the `FormchangeBerserk` buff. Otherwise it calls `SetNextStateToMain`. The comments say outright that pressing again later in the same swing does not restore the flag.

As a result, only an unbroken hold counts as a request for more. Mashing, which players commonly do with melee chains, fails on the first swing, because every tap includes a release. A controller trigger that dips for one tick also ends the chain. The failure is quiet: the player is returned to the main state with the counters lost, and at no point does the file tell them why.

I want the rule to be this: another swing is wanted if the button was held through this swing, or if it went down again after being released during this swing. The second condition needs one extra piece of state, a private `pressedAgain` flag. It is reset in OnEnter next to `buttonHold` and set in FixedUpdate when the button is down while `buttonHold` is already false. Since `buttonHold` only becomes false on a tick where the button was up, "down while `buttonHold` is false" means exactly "pressed after a release inside this swing". A separate "released" flag would add nothing, so I don't add one.

This guard matters for the opening swing. I considered using the input bank's just-pressed edge instead of the plain `down` value. The press that activated the skill could show up as a fresh press on the state's first ticks. A player who taps once to open the combo would then get a second swing they never asked for. Tying the fresh-press check to a release already seen in this swing avoids that without touching any other part of the input bank. It also keeps the file using only `skill1.down`, which it already relies on.

Once set, `pressedAgain` stays set even if the button is let go again before the swing hands off. That is what makes tapping work. One tap per swing records the request, and the release that ends the tap does not undo it. A release with no new press still leaves `buttonHold` false and `pressedAgain` false, so the chain ends as it does today.

I put the decision in a small private method, `WantsNextSwing`, that returns `buttonHold || pressedAgain`. SetNextState calls it in place of the bare `buttonHold` test. The buff check and everything after it stay the same. The `attackNo` increment, the hand-off to `BerserkReave` with `BerserkFinisher` set once `attackNo` reaches 9, and the copy that carries `swingIndex` and `attackNo` are untouched. The comment above the condition currently says continuing needs "the held button", which would become false, so I rewrite it to name both ways of asking for another swing.

The header comment also describes the chain as continuing "with the primary button still held". I reword that paragraph to say the button must be held throughout or pressed again after a release, that holding and tapping both work, and that a release with no fresh press ends the chain. The docs on the `buttonHold` field say a single release ends the chain, so they change as well. The field itself keeps its name and meaning: true until the first tick the button is up. I add a doc comment for `pressedAgain` that explains the fresh-press rule and why a held-over press does not count.

Here is a held chain where the player slips in the second swing. Swing 1 is held throughout, so it hands off with `swingIndex` 2 and `attackNo` 2. In swing 2 the player lets go for a moment and then holds again before the hand-off. Under the present lines, `buttonHold` is false when SetNextState runs, so the state goes to main and the chain is over after two swings. Under the new lines, the renewed press sets `pressedAgain`. SetNextState builds a new BerserkFang with `swingIndex` 3 and `attackNo` 3. Because 3 is odd, that swing plays `BSK_SwingL2` from `SlashMuzzleRight`.

Now a single tap that opens the combo. Swing 1 begins with `buttonHold` true, the button comes up on an early tick, and `buttonHold` becomes false. No later press happens, so `pressedAgain` stays false and the state returns to main. That matches today's behaviour, which is what I want: one tap still gives one swing. If the player taps again during swing 1, the chain continues to swing 2. Tapping once per swing carries them through eight swings into the spin, just as holding does.

Ordering inside FixedUpdate matters. The flags are updated before `base.FixedUpdate()` runs. I expect the base melee class to decide when to hand off from inside its FixedUpdate and call SetNextState from there. So a press that lands on the same tick as the hand-off still counts.

One dependency has to be checked in the base class rather than here. The tap case, where the button is already up again at hand-off, only works if BaseMeleeAttack calls SetNextState when the swing finishes regardless of whether the button is down. This file's own check of `buttonHold` inside SetNextState suggests it probably does. If the base instead calls SetNextState only while `skill1` is down at the early-exit point, the new rule still fixes the slip case, where the player presses again and keeps holding. Pure taps would then need the press to still be down at hand-off. Nothing in this file would need to change either way.

Networking and saved data stay as they are. `pressedAgain` is not serialized, and OnSerialize still writes exactly the two bytes for `swingIndex` and `attackNo`. The input flags only matter where SetNextState decides the next state, which is probably the authority, and remote copies only need the counters to pick the animation. The skill definition that names BerserkFang as its activation state keeps working unchanged, because the type, its public fields and its constructor are all the same.

To pin this down, a test should cover five cases. Holding the button through the whole chain should give eight BerserkFang swings and then BerserkReave. A release with no further press in swing 3 should go to main with `attackNo` at 3. A release followed by a press in the same swing should continue with both counters advanced by one. One tap that opens the combo with no further input should give exactly one swing. Losing the berserk buff while the button is held or re-pressed should still go straight to main. It is also worth checking that the first tick of a chained swing, entered with the button still down from the previous swing, does not set `pressedAgain` by itself.

@@ -1,8 +1,10 @@
 /*
  * A repeating sword combo for the berserk form. Each swing is one state, and when a swing ends
- * with the primary button still held and the berserk buff present, it queues a fresh copy that
- * carries the advanced swing and attack counters. The counters alternate the left and right swing
- * animations. Once the count reaches nine, the combo hands off to a finishing spin. Both counters
+ * with the berserk buff present and the primary button either held throughout or pressed again
+ * after a release, it queues a fresh copy that carries the advanced swing and attack counters.
+ * Holding the button and tapping it once per swing both keep the chain going, while a release
+ * with no fresh press ends it. The counters alternate the left and right swing animations. Once
+ * the count reaches nine, the combo hands off to a finishing spin. Both counters
  * travel with the state over the network, so remote copies pick the same animation.
  */
 using EntityStates;
@@ -18,9 +20,17 @@
     {
         /// <summary>
         /// Starts true, and FixedUpdate clears it on the first tick the primary button is up. It
-        /// never turns back on within one swing, so a single release ends the chain.
+        /// never turns back on within one swing; a later press is tracked by pressedAgain instead.
         /// </summary>
         private bool buttonHold = true;
+
+        /// <summary>
+        /// Set when the primary button goes down again after a release within this swing. Once set
+        /// it stays set for the rest of the swing, even if the button is let go again, so a single
+        /// tap per swing is enough to continue the chain. A press held over from the previous
+        /// swing, or the press that opened the combo, never sets it on its own.
+        /// </summary>
+        private bool pressedAgain = false;
 
         /// <summary>
         /// Counts swings in the chain. Starting from 1, the state holding 8 moves on to
@@ -87,20 +97,41 @@
             this.hitEffectPrefab = Modules.Assets.FormchangeBerserkHit;
 
             this.buttonHold = true;
+            this.pressedAgain = false;
 
             base.OnEnter();
         }
 
         public override void FixedUpdate()
         {
-            // Only a release clears the flag; pressing again later in the same swing does not
-            // restore it.
-            if (!base.inputBank.skill1.down)
-            {
+            if (base.inputBank.skill1.down)
+            {
+                // A press only counts as fresh once this swing has seen the button up, so the
+                // press that started the chain, or one still held over from the previous swing,
+                // never sets it on its own.
+                if (!this.buttonHold)
+                {
+                    this.pressedAgain = true;
+                }
+            }
+            else
+            {
+                // A release clears the hold for the rest of the swing, but a later press is
+                // still recorded above.
                 this.buttonHold = false;
             }
 
             base.FixedUpdate();
+        }
+
+        /// <summary>
+        /// Whether the player still asks for another swing: the button was held through this one,
+        /// or it was pressed again after a release. A fresh press stays counted even if the button
+        /// is let go again before the hand-off, which is what lets tapping work.
+        /// </summary>
+        private bool WantsNextSwing()
+        {
+            return this.buttonHold || this.pressedAgain;
         }
 
         protected override void PlayAttackAnimation()
@@ -123,9 +154,10 @@
             // Incremented before the next state is built, so the copy receives the following
             // animation.
             swingIndex++;
-            // Continuing needs both the held button and the berserk buff. Losing either one drops
-            // back to the main state.
-            if (buttonHold && base.characterBody.HasBuff(Modules.Buffs.FormchangeBerserk))
+            // Continuing needs the berserk buff and a request for another swing, either a hold
+            // through this one or a fresh press after letting go. Losing the buff, or releasing
+            // without pressing again, drops back to the main state.
+            if (this.WantsNextSwing() && base.characterBody.HasBuff(Modules.Buffs.FormchangeBerserk))
             {
                 this.attackNo += 1;
                 if (this.attackNo >= 9)
